The parameterless constructor of the daemon config reader is supposed to find the config file under Program Files, fall back to the common configuration directory, and throw ApplicationException if neither exists. Today the fallback location is resolved in a static initializer before any file is checked. If resolving it fails, construction fails with an unrelated type-initialization error even when the Program Files file is present, and it keeps failing for the rest of the process. A missing Program Files folder also turns the first candidate into a path relative to the working directory. The lookup should follow its documented order and contract.

The private location class holds both candidate paths as static readonly fields, and `GetStaDaemonConfigFilePath` only checks which one exists. The comment on `VistaStylePath` already admits the weakness: the fields are initialized together, so `DaemonConfigurationDirectory.GetCommonConfigDirectory()` runs the first time the class is touched. That happens on the first call of the parameterless constructor, even when the Program Files copy exists and the second location is never needed.

This is more than wasted work. Any exception thrown while a static field initializer runs surfaces as a TypeInitializationException. The runtime also remembers the failure, so every later use of the class throws the same error. If the common configuration directory cannot be resolved on some machine, the daemon config can never be read through the parameterless constructor. That is true even on an installation whose config sits in Program Files. It also breaks the contract in the header comment, which promises an ApplicationException when no file can be found. Code that catches ApplicationException, which the program's own checks rely on, would miss this case.

The first candidate has a quieter problem. `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` returns an empty string where no such folder exists. `Path.Combine` with an empty first part simply returns the second part. The "XP" candidate then becomes the relative path Agilent\B1500\EasyEXPERT\Daemon\StaDaemon.exe.config, and `File.Exists` resolves it against whatever the current working directory happens to be. A stray file there could win over the real common-directory config, so a missing Program Files folder has to mean there is no first candidate at all.

I make both candidates methods that compute their path when they are asked. The first one returns null when the Program Files folder comes back empty. The lookup checks the first candidate and returns it if its file exists, without ever touching the common configuration directory. Only when that fails does it resolve the second path. A failure during that resolution is wrapped in an ApplicationException carrying the original exception as its inner exception, with the existing message text kept exactly as it is. When the resolved path exists, it is returned. Otherwise the same ApplicationException as today is thrown. The order of preference does not change.

I considered keeping the fields and wrapping the lookup in a try/catch for TypeInitializationException. That does not help, because the cached failure makes the class unusable forever, and the Program Files file could still never be returned. A lazily computed field would fix the ordering but adds state for a value that is only needed once per constructor call. Plain methods are simpler and keep the class stateless. The class is private and nested, so renaming its members from fields to methods affects nothing outside this file. The public surface of the reader (`Location`, `Desktop`, `DepotLocation` and both constructors) is untouched. So is the constructor that takes an explicit path, which never touches the location class.

Two examples show the difference. On a machine where the Program Files config exists but `GetCommonConfigDirectory` throws, the present code throws TypeInitializationException from `new StaDaemonConfigReader()`, and again on every retry. The new code returns the Program Files path, and `Location` reports it. On a machine where `GetFolderPath` returns "" and a file named Agilent\B1500\EasyEXPERT\Daemon\StaDaemon.exe.config happens to exist under the working directory, the present code loads that relative file. The new code skips it and uses the common-directory file, or throws ApplicationException if that file is absent.

Edge cases: when both files exist, the Program Files one still wins, as before. When neither exists and both directories resolve, the exception type and message are unchanged, so the existing check that the parameterless constructor throws ApplicationException keeps passing. The only change in the exceptions a caller sees is that a directory-resolution failure now arrives as an ApplicationException with an inner exception instead of a TypeInitializationException. The header comment needs one clause to say that an unresolvable location also yields ApplicationException. The old remark about the fields being initialized together becomes false and is replaced by a comment explaining why the paths are computed on demand.

Tests should cover a few cases. When only the common-directory file exists, its path should come back through `Location`. When neither file exists, the result should still be ApplicationException. Where the environment lets the common-directory lookup be made to fail, a test should confirm that the Program Files file is still found. It should also confirm that the failure is reported as ApplicationException and not as a type-initialization error.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from the daemon's XML configuration file, which the constructor loads once. The
  * parameterless constructor checks a Program Files path first and a common configuration directory
- * second, and throws ApplicationException if neither file exists. Desktop and DepotLocation query
+ * second, and throws ApplicationException if neither file exists or the second location cannot be
+ * resolved. Desktop and DepotLocation query
  * the loaded document on each access. When the depot path text is empty, DepotLocation falls back
  * to a default database folder chosen by Desktop.
  */
@@ -69,28 +70,49 @@
 		private class StaDaemonConfigLocation
 		{
 			public static readonly string StaDaemonConfigFileName = "StaDaemon.exe.config";
-			public static readonly string XpStylePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Agilent\\B1500\\EasyEXPERT\\Daemon"), StaDaemonConfigFileName);
 			/// <summary>
-			/// The static fields are initialized together, so this path is computed even when the
-			/// first path exists.
+			/// The candidate paths are computed on demand, so the second location is only resolved
+			/// when the first file is missing, and a failure while resolving it cannot leave this
+			/// type unusable.
 			/// </summary>
-			public static readonly string VistaStylePath = Path.Combine(DaemonConfigurationDirectory.GetCommonConfigDirectory(), StaDaemonConfigFileName);
+			public static string GetXpStylePath()
+			{
+				string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				if (programFiles == null || programFiles.Length == 0)
+				{
+					// Without a Program Files folder the combined path would be relative to the
+					// current directory, so there is no candidate at all.
+					return null;
+				}
+				return Path.Combine(Path.Combine(programFiles, "Agilent\\B1500\\EasyEXPERT\\Daemon"), StaDaemonConfigFileName);
+			}
+			public static string GetVistaStylePath()
+			{
+				return Path.Combine(DaemonConfigurationDirectory.GetCommonConfigDirectory(), StaDaemonConfigFileName);
+			}
 			public static string GetStaDaemonConfigFilePath()
 			{
-				if(File.Exists(XpStylePath))
+				string xpStylePath = GetXpStylePath();
+				if(xpStylePath != null && File.Exists(xpStylePath))
 				{
-					return XpStylePath;
+					return xpStylePath;
+				}
+				string vistaStylePath;
+				try
+				{
+					vistaStylePath = GetVistaStylePath();
+				}
+				catch (Exception e)
+				{
+					throw new System.ApplicationException("Failed to determine paht of StaDaemon.exe.cofing.", e);
+				}
+				if (File.Exists(vistaStylePath))
+				{
+					return vistaStylePath;
 				}
 				else
 				{
-					if (File.Exists(VistaStylePath))
-					{
-						return VistaStylePath;
-					}
-					else
-					{
-						throw new System.ApplicationException("Failed to determine paht of StaDaemon.exe.cofing.");
-					}
+					throw new System.ApplicationException("Failed to determine paht of StaDaemon.exe.cofing.");
 				}
 			}
 		}
